When the Sem offset limits panel disconnects, only part of it lets go. The four limit values are detached, but the Auto/Man flags on the stop keys, the fail mask key and the offset key stay tied to their parameters. Moving to another offset or radio device is also piecemeal: if one array cannot be read, some keys already show the new offset while the rest show the old one. Disconnecting should release every key, and the limit keys should move together or not at all. BTS and MS must behave identically, derived panels must keep working unchanged, and failures should still surface as they do today.

The panel ties its limit keys to parameters in two methods, UpdateContextWithBS and UpdateContextWithMS, and unties them in DisconnectEvents. The tying and the untying do not match. Each of the two methods makes seven assignments: a data parameter on each of the four limit keys, a boolean parameter on each of the two stop keys, and an enum parameter on the fail key. DisconnectEvents undoes four of those seven, namely the SelectedDataParameter assignments.

A concrete case shows the leftover. Suppose the radio device is MS and the selected offset has the value 0. After binding, _absLimitStop has element 0 of the OffsetLimitAbsStopMSKey array as its data parameter and element 0 of the OffsetLimitAbsStopAutoMSKey array as its boolean. Under the present lines a disconnect sets the first to null and leaves the second in place. The same happens to _relLimitStop, and _fail keeps element 0 of the fail mask array. With the new lines all of these are null once DisconnectEvents returns.

Why that matters depends on what the key infos do with a bound parameter, and that code lives elsewhere. Most likely a key subscribes to its parameter so that its label follows the value, which would explain why the existing code bothers to clear the data parameters at all. If so, a closed panel still has three limit bindings that react to changes or hold the key alive. Even if the effect turns out to be milder, a stop key with no amplitude but a live Auto/Man flag is a state nobody would choose on purpose.

The offset key belongs in the same release. It shows the selected offset through an enum parameter, and nothing in DisconnectEvents clears it either. The header comment says UpdateContext runs when events connect, and I expect it to set that enum parameter again there, so clearing it on the way out costs nothing on the next visit. That is worth confirming while making the change, because a key that is released and never tied again would come back blank.

The second weakness is in how the two binding methods proceed. They fetch an array, index it, assign the result to a key, and only then fetch the next array. Any failure along the way, whether an array that is missing from the dictionary or an offset value beyond the end of one array, stops the method with the earlier keys already moved.

Take a BTS panel on offset 1 where the user picks the offset with value 2, and suppose the fail mask array cannot supply element 2. Under the present lines the four limits and both auto flags now point at element 2, then the fail mask lookup throws, and _fail still points at element 1. The panel then shows the limits of one offset beside the fail mask of another. With the new lines the same lookup throws before any key is assigned, so all seven bindings stay on element 1 and agree with each other.

The exception itself is not something I want to hide. A missing array means that the derived class names a key the dictionary does not have, and swallowing that would turn a setup mistake into a panel that silently refuses to move. So the new code resolves everything first and assigns afterwards, with no catch and no extra checks. The failure reaches the caller just as it does now, and the only difference is what state the limit keys are in when it does.

Making both methods resolve first would mean writing the same two-phase sequence twice, since the MS method is documented as the same steps with the MS keys. Two copies of a seven-step sequence are how a later correction ends up in one and not in the other. I prefer one private method, BindLimitKeys, which takes the dictionary names of the seven arrays and does the work for either device.

The names need some form in which to travel. Seven string arguments in a row would compile happily with two of them swapped, and a swapped start and stop is hard to notice on screen. A small private class, LimitArrayNames, with one named property per array avoids that, and two private properties, BtsLimitArrays and MSLimitArrays, fill it from the existing abstract keys. Those abstract keys are the contract with derived panels, so they stay as they are.

UpdateContextWithBS and UpdateContextWithMS have to remain protected and virtual. InnerOffsetLimitsKeyPanelInfo overrides both and calls the base version from each, so folding them into one method with a device argument would break it. They become one-line calls into BindLimitKeys, and an override that calls its base still gets all seven limit bindings. Because the release happens in the base DisconnectEvents, both derived panels get it without any change of their own.

Two details of the shared method deserve care. The early return when there is no offset selection stays, because without a selection there is no index, and every limit key should keep what it has. The offset value is also read once into a local and used for all seven lookups, where the present lines read it again for each one. That fits the aim, since one pass should never mix two offsets. The arrays are fetched in the present order, so the first failing lookup is still the one that is reported.

The radio device parameter is looked up by its literal name in connect, in disconnect and in the mode switch, although the DeviceSelection property performs exactly that lookup. Subscribing, unsubscribing and choosing between BTS and MS all depend on reaching the same parameter, so I route all three through the property. The lookup is identical, and a missing parameter has the same consequence at each place as before: connect and disconnect still dereference it directly, and the switch still tests for null.

For the release I put the clearing in its own private method next to DisconnectEvents, after the two handlers are unsubscribed. In that order a device or offset change can no longer reach OnParameterChanged and tie the keys again halfway through. I add no null checks on _fail or _offset: a connect that succeeds has already assigned to _fail through the binding, and both derived panels call AddOffsetKey. What I do still have to check is that the boolean and enum setters accept null the way SelectedDataParameter evidently does.

A test should connect a panel with a dictionary holding both array sets, disconnect it, and assert that the data, boolean and enum parameters of every key are null, then connect again and find them all restored. A second should select value 2 for BTS and for MS and check that each of the seven bindings is element 2 of the matching array, which guards against a slip in the name properties. A third should leave out one array, change the offset, and assert both that the exception still comes through and that none of the seven bindings has moved. It is best to leave out the fail mask array, since it is fetched last and exposes the mixed state most clearly.

@@ -4,7 +4,9 @@
  * supply the data dictionary keys for the BTS and MS variants and the offset panel help id, and
  * they build the keys through the Add methods. When events connect, and whenever the radio device
  * or the offset selection changes, UpdateContext chooses the BTS or MS key set and points each key
- * at the array element for the selected offset. Disconnecting detaches the limit keys again.
+ * at the array element for the selected offset. All elements are looked up before the first limit
+ * key is rebound, so the limit keys never show a mix of two offsets or two devices. Disconnecting
+ * detaches every key from all of its parameters again.
  */
 using System;
 
@@ -41,8 +43,8 @@
         protected SemMeasurement _semMeas;
 
         /// <summary>
-        /// Each Bts key names a per-offset parameter array in the data dictionary, read by
-        /// UpdateContextWithBS.
+        /// Each Bts key names a per-offset parameter array in the data dictionary. BtsLimitArrays
+        /// collects them for UpdateContextWithBS.
         /// </summary>
         protected abstract string OffsetLimitFailMaskBtsKey { get; }
         protected abstract string OffsetLimitRelStopAutoBtsKey { get; }
@@ -58,7 +60,7 @@
         protected abstract string OffsetSelectionKey { get; }
         
         /// <summary>
-        /// MS counterparts of the Bts keys, read by UpdateContextWithMS.
+        /// MS counterparts of the Bts keys. MSLimitArrays collects them for UpdateContextWithMS.
         /// </summary>
         protected abstract string OffsetLimitAbsStartMSKey { get; }
         protected abstract string OffsetLimitAbsStopMSKey { get; }
@@ -69,13 +71,69 @@
         protected abstract string OffsetLimitFailMaskMSKey { get; }
         #endregion Field members
 
+        /// <summary>
+        /// Data dictionary names of the seven per-offset arrays that belong to one radio device,
+        /// handed to BindLimitKeys as a unit.
+        /// </summary>
+        private sealed class LimitArrayNames
+        {
+            public string AbsStart { get; set; }
+            public string AbsStop { get; set; }
+            public string AbsStopAuto { get; set; }
+            public string RelStart { get; set; }
+            public string RelStop { get; set; }
+            public string RelStopAuto { get; set; }
+            public string FailMask { get; set; }
+        }
+
+        /// <summary>
+        /// The arrays shown while the BTS limits are selected.
+        /// </summary>
+        private LimitArrayNames BtsLimitArrays
+        {
+            get
+            {
+                return new LimitArrayNames
+                {
+                    AbsStart = OffsetLimitAbsStartBtsKey,
+                    AbsStop = OffsetLimitAbsStopBtsKey,
+                    AbsStopAuto = OffsetLimitAbsStopAutoBtsKey,
+                    RelStart = OffsetLimitRelStartBtsKey,
+                    RelStop = OffsetLimitRelStopBtsKey,
+                    RelStopAuto = OffsetLimitRelStopAutoBtsKey,
+                    FailMask = OffsetLimitFailMaskBtsKey
+                };
+            }
+        }
+
+        /// <summary>
+        /// The arrays shown while the MS limits are selected.
+        /// </summary>
+        private LimitArrayNames MSLimitArrays
+        {
+            get
+            {
+                return new LimitArrayNames
+                {
+                    AbsStart = OffsetLimitAbsStartMSKey,
+                    AbsStop = OffsetLimitAbsStopMSKey,
+                    AbsStopAuto = OffsetLimitAbsStopAutoMSKey,
+                    RelStart = OffsetLimitRelStartMSKey,
+                    RelStop = OffsetLimitRelStopMSKey,
+                    RelStopAuto = OffsetLimitRelStopAutoMSKey,
+                    FailMask = OffsetLimitFailMaskMSKey
+                };
+            }
+        }
+
         public OffsetLimitsKeyPanelInfoBase(IDataDictionary dic, object[] args)
             : base(dic, args)
         {
         }
 
         /// <summary>
-        /// Same lookup as ConnectEvents uses, by the literal name "Radio Device".
+        /// Looks up the radio device parameter by the literal name "Radio Device". Connecting,
+        /// disconnecting and UpdateContext all read it here, so they reach the same parameter.
         /// </summary>
         protected IEnumParameter<RadioDevice> DeviceSelection
         {
@@ -185,8 +243,7 @@
             base.ConnectEvents();
             // Both subscriptions route to OnParameterChanged, so a device or offset change rebinds
             // every key to the new array element.
-            var deviceSelection = _dataDictionary.SafeGet<IEnumParameter<RadioDevice>>("Radio Device");
-            deviceSelection.AfterValueChanged += OnParameterChanged;
+            DeviceSelection.AfterValueChanged += OnParameterChanged;
             var offsetSelection = _dataDictionary.SafeGet<IEnumParameter>(OffsetSelectionKey);
             offsetSelection.AfterValueChanged += OnParameterChanged;
 
@@ -198,17 +255,33 @@
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
-            var deviceSelection = _dataDictionary.SafeGet<IEnumParameter<RadioDevice>>("Radio Device");
-            deviceSelection.AfterValueChanged -= OnParameterChanged;
+            DeviceSelection.AfterValueChanged -= OnParameterChanged;
             
             var offsetSelection = _dataDictionary.SafeGet<IEnumParameter>(OffsetSelectionKey);
             offsetSelection.AfterValueChanged -= OnParameterChanged;
 
-            // Detaches the four limit keys from their data parameters.
+            // Released only after both handlers are gone, so no change event can bind the keys
+            // again in between.
+            ReleaseKeys();
+        }
+
+        /// <summary>
+        /// Counterpart of UpdateContext: detaches every key from every parameter bound there. The
+        /// next ConnectEvents binds them all again.
+        /// </summary>
+        private void ReleaseKeys()
+        {
             _absLimitStart.SelectedDataParameter = null;
             _absLimitStop.SelectedDataParameter = null;
             _relLimitStart.SelectedDataParameter = null;
             _relLimitStop.SelectedDataParameter = null;
+
+            // The stop keys carry a second binding, the Auto/Man flag.
+            _absLimitStop.SelectedBooleanParameter = null;
+            _relLimitStop.SelectedBooleanParameter = null;
+
+            _fail.SelectedEnumParameter = null;
+            _offset.SelectedEnumParameter = null;
         }
 
 
@@ -256,7 +329,7 @@
                 case MeasMode.FdLteIdle:
                 case MeasMode.TdLteIdle:
                 case MeasMode.Nr5G:
-                    deviceSelection = _dataDictionary.SafeGet<IEnumParameter<RadioDevice>>("Radio Device");
+                    deviceSelection = DeviceSelection;
                     if (deviceSelection != null)
                     {
                         switch (deviceSelection.Value)
@@ -279,7 +352,29 @@
             }
         }
 
+        /// <summary>
+        /// Points the limit keys at the BTS arrays. Virtual so that derived panels can add their
+        /// own handling around the base binding.
+        /// </summary>
         protected virtual void UpdateContextWithBS()
+        {
+            BindLimitKeys(BtsLimitArrays);
+        }
+
+        /// <summary>
+        /// Same as UpdateContextWithBS, with the MS arrays instead.
+        /// </summary>
+        protected virtual void UpdateContextWithMS()
+        {
+            BindLimitKeys(MSLimitArrays);
+        }
+
+        /// <summary>
+        /// Binds the four limit keys and the fail key to the selected offset's element of the
+        /// given arrays. Works in two steps, look up and then assign, so that a lookup that fails
+        /// leaves all of these keys on their previous elements.
+        /// </summary>
+        private void BindLimitKeys(LimitArrayNames arrays)
         {
             IEnumParameter offsetSelection = _dataDictionary.SafeGet<IEnumParameter>(OffsetSelectionKey);
             // Without an offset selection there is no index, so every key keeps its current
@@ -288,65 +383,30 @@
             {
                 return;
             }
-            //Offset using particular abs limit start .. etc
-            IAmplitudeParameterArray absLimitStartSelection = _dataDictionary.SafeGet<IAmplitudeParameterArray>(OffsetLimitAbsStartBtsKey);
+
             // The enum value is cast to int and used as the array index: an offset selection whose
             // value is 2 binds element 2 of each of the seven arrays. The enum's integer values
             // must therefore fall within each array's length.
-            _absLimitStart.SelectedDataParameter = absLimitStartSelection[(int)offsetSelection.Value];
-
-            IAmplitudeParameterArray absLimitStopSelection = _dataDictionary.SafeGet<IAmplitudeParameterArray>(OffsetLimitAbsStopBtsKey);
-            _absLimitStop.SelectedDataParameter = absLimitStopSelection[(int)offsetSelection.Value];
-
-            IBooleanParameterArray absLimitStopAutoSelection = _dataDictionary.SafeGet<IBooleanParameterArray>(OffsetLimitAbsStopAutoBtsKey);
-            // The stop key carries two bindings: the amplitude above and the auto flag here.
-            _absLimitStop.SelectedBooleanParameter = absLimitStopAutoSelection[(int)offsetSelection.Value];
-
-            IRelativeAmplitudeParameterArray relLimitStartSelection = _dataDictionary.SafeGet<IRelativeAmplitudeParameterArray>(OffsetLimitRelStartBtsKey);
-            _relLimitStart.SelectedDataParameter = relLimitStartSelection[(int)offsetSelection.Value];
-
-            IRelativeAmplitudeParameterArray relLimitStopSelection = _dataDictionary.SafeGet<IRelativeAmplitudeParameterArray>(OffsetLimitRelStopBtsKey);
-            _relLimitStop.SelectedDataParameter = relLimitStopSelection[(int)offsetSelection.Value];
-
-            IBooleanParameterArray relLimitStopAutoSelection = _dataDictionary.SafeGet<IBooleanParameterArray>(OffsetLimitRelStopAutoBtsKey);
-            _relLimitStop.SelectedBooleanParameter = relLimitStopAutoSelection[(int)offsetSelection.Value];
-
-            IEnumParameterArray failMaskSelection = _dataDictionary.SafeGet<IEnumParameterArray>(OffsetLimitFailMaskBtsKey);
+            int offset = (int)offsetSelection.Value;
+
+            // No key may be touched until all seven elements are at hand.
+            var absStart = _dataDictionary.SafeGet<IAmplitudeParameterArray>(arrays.AbsStart)[offset];
+            var absStop = _dataDictionary.SafeGet<IAmplitudeParameterArray>(arrays.AbsStop)[offset];
+            var absStopAuto = _dataDictionary.SafeGet<IBooleanParameterArray>(arrays.AbsStopAuto)[offset];
+            var relStart = _dataDictionary.SafeGet<IRelativeAmplitudeParameterArray>(arrays.RelStart)[offset];
+            var relStop = _dataDictionary.SafeGet<IRelativeAmplitudeParameterArray>(arrays.RelStop)[offset];
+            var relStopAuto = _dataDictionary.SafeGet<IBooleanParameterArray>(arrays.RelStopAuto)[offset];
+            var failMask = _dataDictionary.SafeGet<IEnumParameterArray>(arrays.FailMask)[offset];
+
+            // Each stop key carries two bindings: the amplitude and the auto flag.
+            _absLimitStart.SelectedDataParameter = absStart;
+            _absLimitStop.SelectedDataParameter = absStop;
+            _absLimitStop.SelectedBooleanParameter = absStopAuto;
+            _relLimitStart.SelectedDataParameter = relStart;
+            _relLimitStop.SelectedDataParameter = relStop;
+            _relLimitStop.SelectedBooleanParameter = relStopAuto;
             // The fail key binds through SelectedEnumParameter, the same way the offset key does.
-            _fail.SelectedEnumParameter = failMaskSelection[(int)offsetSelection.Value];
-        }
-
-        /// <summary>
-        /// Same steps as UpdateContextWithBS, reading the MS keys instead.
-        /// </summary>
-        protected virtual void UpdateContextWithMS()
-        {
-            IEnumParameter offsetSelection = _dataDictionary.SafeGet<IEnumParameter>(OffsetSelectionKey);
-            if (offsetSelection == null)
-            {
-                return;
-            }
-            //Offset using particular abs limit start .. etc
-            IAmplitudeParameterArray absLimitStartSelection = _dataDictionary.SafeGet<IAmplitudeParameterArray>(OffsetLimitAbsStartMSKey);
-            _absLimitStart.SelectedDataParameter = absLimitStartSelection[(int)offsetSelection.Value];
-
-            IAmplitudeParameterArray absLimitStopSelection = _dataDictionary.SafeGet<IAmplitudeParameterArray>(OffsetLimitAbsStopMSKey);
-            _absLimitStop.SelectedDataParameter = absLimitStopSelection[(int)offsetSelection.Value];
-
-            IBooleanParameterArray absLimitStopAutoSelection = _dataDictionary.SafeGet<IBooleanParameterArray>(OffsetLimitAbsStopAutoMSKey);
-            _absLimitStop.SelectedBooleanParameter = absLimitStopAutoSelection[(int)offsetSelection.Value];
-
-            IRelativeAmplitudeParameterArray relLimitStartSelection = _dataDictionary.SafeGet<IRelativeAmplitudeParameterArray>(OffsetLimitRelStartMSKey);
-            _relLimitStart.SelectedDataParameter = relLimitStartSelection[(int)offsetSelection.Value];
-
-            IRelativeAmplitudeParameterArray relLimitStopSelection = _dataDictionary.SafeGet<IRelativeAmplitudeParameterArray>(OffsetLimitRelStopMSKey);
-            _relLimitStop.SelectedDataParameter = relLimitStopSelection[(int)offsetSelection.Value];
-
-            IBooleanParameterArray relLimitStopAutoSelection = _dataDictionary.SafeGet<IBooleanParameterArray>(OffsetLimitRelStopAutoMSKey);
-            _relLimitStop.SelectedBooleanParameter = relLimitStopAutoSelection[(int)offsetSelection.Value];
-
-            IEnumParameterArray failMaskSelection = _dataDictionary.SafeGet<IEnumParameterArray>(OffsetLimitFailMaskMSKey);
-            _fail.SelectedEnumParameter = failMaskSelection[(int)offsetSelection.Value];
+            _fail.SelectedEnumParameter = failMask;
         }
 
         /// <summary>
